Feature marks that fail disappear without trace. If the mechanical API assembly is missing, or its marking method throws, both MarkFeature overloads return as if the mark had been made, so usage data can be incomplete without anyone knowing. Code that hosts these calls needs a way to be told, when it happens, which feature was not marked, with what user data, and the real underlying cause. This must be opt-in: existing callers compile and behave as before, and marking must still never throw into them, even if the code being told fails itself.

Both MarkFeature overloads end in a catch that takes every exception, copies its message into a local called exErrMessage and returns. Nothing reads that local. The header comment states the consequence outright: callers get no signal that a mark was not recorded. For one command that is a reasonable policy, because a placement or a check should not break when usage marking is unavailable. For the program as a whole it means marking can be completely dead and look exactly like marking that works.

The information needed to do better is already there at the moment of failure. Each catch has the exception in hand, and the method's parameters still hold the feature identifier and, in the longer overload, the user-data key and value. What is missing is a channel out of the class that does not disturb callers who are happy to ignore the outcome. So the need is a small notification, not a different approach to marking.

I considered changing the return type from void to bool. Source callers would keep compiling, but already built assemblies that bind to the void signature would not find it, and every call site would have to test the result before anyone learned anything. The call sites are the wrong audience anyway. I know of the connectivity checker, which passes OPM_PLM_CONN_CHECK and goes on with its work; it has no use for a result. The interested party is whatever hosts these commands, and it wants to hear of all failures in one place.

That points to a static event, MarkFailed, beside the cached reflection fields. One subscriber covers both overloads, and with no subscriber the helper that raises it returns at once, so the observable behaviour of today's callers does not move. The arguments go into a small class, FeatureMarkFailedEventArgs, carrying the identifier, the key, the value and the exception. The sender is null because the class is static and there is no object to offer.

The exception needs one piece of care. The mechanical API is reached through MethodInfo.Invoke, and, as the comment above that call says, anything the target throws arrives wrapped in a TargetInvocationException. Its message only says that the target of an invocation threw, which is useless to somebody diagnosing lost marks. I therefore replace the wrapper with its inner exception when there is one, and pass every other exception through as caught. Doing this in the shared helper keeps the two catches identical in spirit and one line each.

Take the three-string call with "0b5a4a3c-1e49-4f4d-9d3d-3b8a5d2a0f11", "key" and "value" on a machine where the mechanical assembly cannot be found. Today the load exception is caught, its message goes into exErrMessage, and the method returns. With the new lines the method still returns normally, but a subscriber first receives FeatureID set to that GUID string, UserDataKey "key", UserDataValue "value" and, in the usual case, a FileNotFoundException as Error. Without a subscriber the outcome is what it is now.

Now take MarkFeature(FeaturesID.OPM_PLM_CONN_CHECK) where the API is present but its method throws an InvalidOperationException. At present the catch sees a TargetInvocationException and drops it. Afterwards a subscriber sees the InvalidOperationException itself, with UserDataKey and UserDataValue both null, because the single-string overload has no user data to report. A caller of the longer overload may also pass null for either, so null there does not prove which overload was used; the class comment says only that they are null when none was given.

A less pleasant case is a target without the expected overload. The cached MethodInfo is then null, and calling Invoke on it produces a NullReferenceException, which is what the subscriber gets. That is less descriptive than I would like, but it is the true exception, and the identifier still tells which mark was lost. Inventing friendlier messages would mean reworking the lookup, which goes beyond what is asked, so I leave it.

The strongest promise the present code makes is that marking never throws into the caller, and an event could easily break it. An exception from a handler would be raised inside the catch block and travel straight up into a drawing command. So each handler is invoked in its own try, and whatever it throws is ignored. Walking the invocation list, instead of invoking the combined delegate once, also means that one faulty subscriber does not stop the others from being told.

Two properties of a static event deserve a comment on the member. It keeps its subscribers alive until they unsubscribe, so a short-lived form that attaches must also detach. And handlers run synchronously on the thread that made the mark, before MarkFeature returns, so they should be quick, and they should not call MarkFeature themselves: if marking is broken, that call would fail, raise the event again and recurse. I document this instead of adding a guard, since a handler that reports a failed mark through the same failing channel makes little sense. The delegate is copied to a local before the null check, so a concurrent unsubscribe cannot turn it into null halfway.

Several comments become false and have to move with the code. The header can no longer say that callers get no signal, and the remarks inside both catches about discarding the message or being unable to tell a failed mark from a recorded one must go. The summaries of both overloads gain a sentence pointing to the event, since that is where a reader looks to learn what happens on failure.

A test should subscribe, make the three-string call where the mechanical API is absent, and check that exactly one notification arrives with the same three strings and a non-null Error. A second should do the same with the single-string overload and expect null user data. A third should attach a throwing handler ahead of a recording one and assert that the call returns normally and the second handler still runs. Since the event is static, each test has to unsubscribe when done, or it will leak into the next.

@@ -5,8 +5,8 @@
  * matching MarkFeature MethodInfo in its own static field and invokes it on the shared
  * BMECAPI_Instance. Because the instance field is shared, whichever overload initializes later
  * replaces the object the other calls into. Every failure, from a missing assembly to an exception
- * inside the target method, is caught and dropped, so callers get no signal that a mark was not
- * recorded.
+ * inside the target method, is caught and never reaches the caller. It is reported only through the
+ * MarkFailed event, so without a subscriber a lost mark goes unnoticed.
  */
 using System;
 using System.Reflection;
@@ -128,11 +128,19 @@
         private static Object BMECAPI_Instance = null;
 
         /// <summary>
+        /// Raised for each mark that fails, on the calling thread and before MarkFeature returns.
+        /// The sender is always null. Subscribers stay referenced until they unsubscribe. A handler
+        /// should not call MarkFeature, since a further failure would raise the event again.
+        /// </summary>
+        public static event EventHandler<FeatureMarkFailedEventArgs> MarkFailed;
+
+        /// <summary>
         /// Records a feature together with one user-data key/value pair. On the first successful
         /// call it resolves the MarkFeature overload taking exactly three strings, so a target with
         /// different parameter types gives no match and the call fails into the catch. Later calls
         /// skip the reflection work and only invoke the cached method. Null arguments are packed
         /// into the argument array as they are, and what the target does with them is up to it.
+        /// A failure is not thrown to the caller but raises MarkFailed.
         /// </summary>
         public static void MarkFeature(string faetureID, string featureUserDataKey, string featureUserDataValue)
         {
@@ -165,21 +173,21 @@
                 //Calling the Methods
                 Object[] actionParams2 = { faetureID, featureUserDataKey, featureUserDataValue };
                 // Invoke wraps any exception thrown by the target in a TargetInvocationException,
-                // which the catch below also absorbs.
+                // which the catch below also absorbs and OnMarkFailed unwraps.
                 BMECAPI_MarkFeature.Invoke(BMECAPI_Instance, actionParams2);
             }
             catch(Exception ex)
             {
-                // The message is copied to a local and then discarded. The method returns normally
-                // whether or not the mark was made.
-                string exErrMessage = ex.Message;
+                // The method returns normally whether or not the mark was made; only subscribers
+                // of MarkFailed learn of the failure.
+                OnMarkFailed(faetureID, featureUserDataKey, featureUserDataValue, ex);
             }
         }
 
         /// <summary>
         /// Records a feature by identifier alone. It follows the same load, construct, cache and
         /// invoke sequence as the three-argument overload but resolves the single-string
-        /// MarkFeature.
+        /// MarkFeature. A failure raises MarkFailed with a null user-data key and value.
         /// </summary>
         public static void MarkFeature(string faetureID)
         {
@@ -213,10 +221,61 @@
             }
             catch (Exception ex)
             {
-                // Failures end here too, so a caller cannot tell a recorded mark from a failed
-                // one.
-                string exErrMessage = ex.Message;
-            }
-        }
+                // Failures end here too; there is no user data to report for this overload.
+                OnMarkFailed(faetureID, null, null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells every subscriber of MarkFailed about a mark that was not made. Nothing is thrown
+        /// from here, so MarkFeature stays safe to call whatever the handlers do.
+        /// </summary>
+        private static void OnMarkFailed(string featureID, string userDataKey, string userDataValue, Exception error)
+        {
+            EventHandler<FeatureMarkFailedEventArgs> handlers = MarkFailed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // The reflection wrapper says nothing useful, so report what the target really threw.
+            if (error is TargetInvocationException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+
+            FeatureMarkFailedEventArgs args = new FeatureMarkFailedEventArgs(featureID, userDataKey, userDataValue, error);
+            foreach (EventHandler<FeatureMarkFailedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception)
+                {
+                    // A faulty handler must not reach the caller or keep the others from running.
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a feature mark that was not made. The user-data key and value are null when none
+    /// was given.
+    /// </summary>
+    public class FeatureMarkFailedEventArgs : EventArgs
+    {
+        internal FeatureMarkFailedEventArgs(string featureID, string userDataKey, string userDataValue, Exception error)
+        {
+            FeatureID = featureID;
+            UserDataKey = userDataKey;
+            UserDataValue = userDataValue;
+            Error = error;
+        }
+
+        public string FeatureID { get; private set; }
+        public string UserDataKey { get; private set; }
+        public string UserDataValue { get; private set; }
+        public Exception Error { get; private set; }
     }
 }
